Two players share one screen, but the left balloon only ever looks at the first touch. If the right-hand player puts a finger down first, the left-hand player's finger becomes the second touch and is ignored, so their balloon deflates while they are pressing. The left balloon should inflate whenever any finger is on the left half below the top tenth, whichever player touched first.

Today `Update` decides everything from `Input.GetTouch (0)`. If that touch is below `Screen.height*9/10` and left of `Screen.width / 2`, and `pallone2` still exists, the balloon grows. Every other case shrinks it, including a touch that is only later in the touch list. In a two-player match the other balloon is probably driven by a touch on the right half. Whoever lands a finger first therefore takes index 0, and the left player's finger at index 1 counts for nothing. The header comment even says so: "while the first touch is there".

I want the left balloon to follow any touch in its own area. The least disruptive way is to choose which touch to look at before the existing branches run. A short loop over `Input.touchCount` finds the first touch that lies in the left half and below the top tenth, and stores its index in `dito`. When no touch qualifies, `dito` stays 0. The two `GetTouch (0)` reads then become `GetTouch (dito)`, and the inflate and deflate branches keep their bodies as they are. I could fold everything into one boolean and merge the three deflate branches. That would rewrite the whole throttled scaling block for no gain in behaviour, and it would risk changing the `Time.timeScale == 1`, `tempo` and `SuonoInGame` gating.

Falling back to index 0 matters. When nothing is in the left region, touch 0 is outside it too. The old tests then send the balloon down the same deflate branch as before. Behaviour only changes when some touch other than the first is in the left area, which is exactly the case I want to fix. The `pallone2` check stays on the inflate condition, so once the other balloon is gone a left-half touch still deflates, as the existing comment says. Picking the first qualifying touch is enough, because any qualifying touch produces the same inflate step. The header comment changes from "the first touch" to "any touch". The other balloon's script probably has the mirror-image limitation, which still has to be checked separately.

Take a 1080 by 1920 screen, with Livello 2 and a scale of 0.5. Touch 0 is at (800, 500) from the other player and touch 1 is at (200, 600). Today touch 0 fails the `x < 540` test, so the balloon steps down to 0.495. With the change `dito` is 1, 200 < 540 and 600 < 1728, so the balloon steps up to 0.51. A lone touch at (200, 1800) fails the `y < 1728` test in the loop, so `dito` stays 0 and the top-tenth branch deflates it, just as now.

A test should pin down four cases. A left touch at index 1 behind a right touch inflates. A left touch in the top tenth at any index does not inflate. With `pallone2` destroyed, a left touch at any index deflates. With no touches at all, the `touchCount > 0` guard still protects `GetTouch`.

@@ -1,6 +1,6 @@
 /*
- * Drives the balloon controlled from the left half of the screen. It inflates while the first
- * touch is there, below the top tenth, and deflates otherwise, in throttled steps scaled by
+ * Drives the balloon controlled from the left half of the screen. It inflates while any touch
+ * is there, below the top tenth, and deflates otherwise, in throttled steps scaled by
  * SuonoInGame.Livello, fading the sprite as it grows. Shrinking below 0.1 or any 2D collision ends
  * the match: it reports the score and achievements, saves the games count and best score, destroys
  * itself, and opens the pause menu if the other balloon remains.
@@ -39,15 +39,29 @@
 		// Alpha is 1.3 minus half the scale: 0.6 gives 1.0 and 1.0 gives 0.8.
 		GetComponent<SpriteRenderer> ().color = new Color(GetComponent<SpriteRenderer> ().color.r,GetComponent<SpriteRenderer> ().color.g,GetComponent<SpriteRenderer> ().color.b,1.3f - transform.localScale.x / 2);
 
+		// Both players share the screen, so the finger on the left half is not always touch 0:
+		// look for the first touch in the left half below the top tenth and fall back to touch 0,
+		// which then deflates the balloon as before.
+		int dito = 0;
+		for (int i = 0; i < Input.touchCount; i++)
+		{
+			Vector2 posizione = Input.GetTouch (i).position;
+			if (posizione.x < Screen.width / 2 && posizione.y < Screen.height*9/10)
+			{
+				dito = i;
+				break;
+			}
+		}
+
 		if (Input.touchCount > 0)
 		{
 			// A touch in the top tenth of the screen counts as no touch, so the balloon deflates.
-			if (Input.GetTouch (0).position.y < Screen.height*9/10) 
+			if (Input.GetTouch (dito).position.y < Screen.height*9/10) 
 			{
 
 				// Inflating needs the other balloon alive; once pallone2 is destroyed, a left-half
 				// touch deflates instead.
-				if (Input.GetTouch (0).position.x < Screen.width / 2 && pallone2) 
+				if (Input.GetTouch (dito).position.x < Screen.width / 2 && pallone2) 
 				{
 					if (Time.timeScale == 1 && tempo <= 0 && SuonoInGame) 
 					{
